When closing a connection neck fails because of its boundaries, the error always claims there is more than one, even if the mesh is already closed. The error should distinguish these cases, state how many boundaries several means, and identify the offending argument, so users know what to repair.

The closing method collects the boundaries of the copied mesh and passes only their count to a guard, which throws for anything other than 1. That condition is right, but both kinds of failure share one text, "The passed tooth part has more than one boundary". For a count of 0 this is simply false: the neck has no opening at all, and someone reading the message would go looking for extra holes that do not exist. For a larger count the text is true but withholds the number the guard already has in hand. The exception also carries no parameter name.

I want the guard itself to tell the cases apart, because it already receives the count and runs before the extrusion uses meshWays[0]. Returning the copy unchanged for a closed mesh would be another option, but it would turn a rejected input into an accepted one, which is a different contract. So both cases keep throwing ArgumentException, and only the information in it grows. The guard is private and static, so I can give it a clearer name and a second argument for the parameter name without affecting anyone outside the class.

With 0 boundaries, the present code says there is more than one; afterwards it says the part has no open boundary because its mesh is already closed. With 3 boundaries, the present text stops at "more than one boundary"; afterwards it continues with ": 3 were found". A count of 1 passes silently both before and after. I keep the opening words of the several-boundaries message, so code matching on that part still finds it. A comparison against the whole message would fail, also because ArgumentException appends the parameter name to Message.

Tests should pin down a closed mesh, a mesh with exactly one opening and a mesh with at least two, checking the exception type, ParamName and the count in the text. The comment above the call should also mention that the two rejections now read differently.

@@ -82,8 +82,8 @@
 		MeshFactoryDotNet.find_all_boundaries(copy, meshWays);
 
 		// Exactly one open boundary is required; a closed mesh with zero boundaries, or one with
-		// several holes, throws.
-		ThrowIfNotExactlyOne(meshWays.Count);
+		// several holes, throws, each with its own message.
+		ThrowIfNotExactlyOneBoundary(meshWays.Count, nameof(connectionGeometryWithoutScrewChannelHole));
 
 		// Extrudes the single boundary against the occlusal axis, then fills the remaining opening
 		// with fans so the returned mesh is closed.
@@ -178,12 +178,19 @@
 		}
 	}
 
-	private static void ThrowIfNotExactlyOne(int count)
+	private static void ThrowIfNotExactlyOneBoundary(int boundaryCount, string paramName)
 	{
-		// Zero boundaries fail this check as well as two or more.
-		if (count != 1)
+		// Without any boundary there is no opening left that could be closed.
+		if (boundaryCount == 0)
 		{
-			throw new ArgumentException("The passed tooth part has more than one boundary");
+			throw new ArgumentException("The passed tooth part does not have an open boundary, its mesh is already closed",
+										paramName);
+		}
+
+		if (boundaryCount != 1)
+		{
+			throw new ArgumentException($"The passed tooth part has more than one boundary: {boundaryCount} were found",
+										paramName);
 		}
 	}
 }
